The chart designer's tree list never lets a collection node, such as the node that groups a chart's series, take focus. Clicking or arrowing onto such a row is always vetoed and focus stays where it was. That fits the current designer, but a host that wants to show or act on a whole collection has no way to let focus land there short of replacing the view. Add an opt-in setting, usable from XAML, that lets collection nodes be focused like any other node. The default must keep today's behaviour.

Today every focus change in this view goes through CoerceFocusedRowHandleInternal. It first commits pending edits. Then it raises the bubbling FocusedRowHandleChanging event and keeps the current FocusedRowHandle only when the event args come back with both Cancel and Handled set. The view subscribes its own OnFocusedRowHandleChanging in the constructor. That handler sets Handled for every row it finds, and it sets Cancel to whether the target row is an IChartCollectionNode. The veto is therefore absolute: no configuration, binding or style can let focus reach a collection node.

An outside handler cannot lift the veto. The view's own handler runs on the view itself, before the event bubbles to any ancestor, and it has already set Cancel and Handled. An ancestor would have to register with handledEventsToo and clear Cancel again. That is fragile, and it depends on the order in which handlers run. The decision belongs to the view, so the view should expose it.

I am adding a bool dependency property, AllowCollectionNodeFocus, with a default of false. A dependency property rather than a plain CLR property lets it be set in XAML, bound, or set through a style, the same way HotTrackNode is exposed. I register it with DependencyProperty.Register directly in the static constructor, next to the EventManager.RegisterRoutedEvent call, with a plain PropertyMetadata(false). It needs no change callback and no two-way binding. A change only matters at the moment a focus change is coerced, so nothing has to react when the value flips.

The handler change is small. Cancel becomes true only when AllowCollectionNodeFocus is false and the target is an IChartCollectionNode. I read the flag from the view cast from sender, which the handler already has. Handled stays true for every row the handler finds, so coercion behaves exactly as before for non-collection nodes. The early return for InvalidRowHandle and the null RowData return stay untouched, so clearing focus is never vetoed whatever the setting.

I considered doing the check in CoerceFocusedRowHandleInternal itself, skipping the event when the flag is set. That would stop external FocusedRowHandleChanging subscribers from seeing the change at all, which is a visible difference. Keeping the event flow intact and changing only the view's own vote is narrower. Other handlers registered with handledEventsToo can still veto by setting both Cancel and Handled. I also leave the commit-editing branch alone: if CommitEditing fails, focus stays put whatever the flag says.

Here is an example. Row 2, a series, is focused and the user moves to row 1, a collection node. Today, and with the new property left at false, the handler sets Cancel and Handled to true, shouldCancel is true, and the coerced value is 2, so focus stays. With AllowCollectionNodeFocus set to true, Cancel is false, shouldCancel is false, and the value passes through CoerceFocusedRowHandle(1), so row 1 is focused. A move from row 1 to a plain element node at row 3 gives Cancel false and is coerced normally under both settings. A move to InvalidRowHandle returns early under both.

Two comments become false and have to be mended. The header comment says the view vetoes focus changes to collection nodes without qualification. The comment in the handler says collection nodes cannot take focus. Both now need to mention the setting. The constructor comment about putting the veto in place still holds, because the handler is still subscribed there and still votes on every change.

A test should pin down three cases. With the default, focusing a collection node's row handle leaves FocusedRowHandle unchanged. With AllowCollectionNodeFocus set to true, the same request moves focus to that row. Under both settings, moving to a non-collection node and moving to InvalidRowHandle behave as before. It is also worth checking that a second handler that sets both Cancel and Handled can still block focus on a collection node while the flag is on.

@@ -3,7 +3,9 @@
  * over a row sets HotTrackNode. Its change callback moves the highlight flag, scrolls the row into
  * view and hot-tracks the matching element in its owner chart. Focus changes go through a coercion
  * step: it commits pending edits, then raises a bubbling FocusedRowHandleChanging event. The
- * view's own handler vetoes that change for collection nodes, so focus stays on the current row.
+ * view's own handler vetoes that change for collection nodes, so focus stays on the current row,
+ * unless AllowCollectionNodeFocus is set, in which case collection nodes can be focused like any
+ * other node.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.ChartDesigner.Native {
     using DevExpress.Mvvm.Native;
@@ -20,8 +22,12 @@
     public class ChartDesignerTreeListView: TreeListView {   
         public static readonly RoutedEvent FocusedRowHandleChangingEvent;   
         public static readonly DependencyProperty HotTrackNodeProperty;
+        public static readonly DependencyProperty AllowCollectionNodeFocusProperty;
         static ChartDesignerTreeListView() {
             FocusedRowHandleChangingEvent = EventManager.RegisterRoutedEvent("FocusedRowHandleChanging", RoutingStrategy.Bubble, typeof(FocusedRowHandleChangingEventHandler), typeof(ChartDesignerTreeListView));
+            // Off by default, so collection nodes keep being vetoed when focus moves. The value is
+            // only read while a focus change is coerced, so no change callback is needed.
+            AllowCollectionNodeFocusProperty = DependencyProperty.Register("AllowCollectionNodeFocus", typeof(bool), typeof(ChartDesignerTreeListView), new PropertyMetadata(false));
             // HotTrackNode binds two-way by default, so a bound source follows hover changes;
             // FocusedRowHandle coercion is rerouted through CoerceFocusedRowHandleInternal.
             DependencyPropertyRegistrator<ChartDesignerTreeListView>.New()
@@ -40,6 +46,14 @@
         public ChartElementNodeBase HotTrackNode {
             get { return (ChartElementNodeBase)GetValue(HotTrackNodeProperty); }
             set { SetValue(HotTrackNodeProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets whether collection nodes can receive focus. When false, the default, a focus
+        /// change to a collection node is vetoed and focus stays on the current row.
+        /// </summary>
+        public bool AllowCollectionNodeFocus {
+            get { return (bool)GetValue(AllowCollectionNodeFocusProperty); }
+            set { SetValue(AllowCollectionNodeFocusProperty, value); }
         }
         /// <summary>
         /// Clears the old node's highlight first, so at most one node stays highlighted; a null new
@@ -108,9 +122,10 @@
             RowData rowData = view.GetRowData(e.Handle);
             if(rowData == null) return;
             ChartElementNodeBase targetItem = (ChartElementNodeBase)rowData.Row;
-            // Collection nodes cannot take focus. Handled is set either way, and coercion checks
-            // both flags, so only a collection node keeps focus on the current row.
-            e.Cancel = targetItem is IChartCollectionNode;
+            // Collection nodes cannot take focus unless the view allows it. Handled is set either
+            // way, and coercion checks both flags, so only a vetoed collection node keeps focus on
+            // the current row.
+            e.Cancel = !view.AllowCollectionNodeFocus && targetItem is IChartCollectionNode;
             e.Handled = true;
         }
         int CoerceFocusedRowHandleInternal(int newValue) {
